When the peer-datagram handler falls behind, control and validation datagrams wait behind every media datagram that arrived before them, and once media has filled the backlog they may be dropped for lack of room. That is backwards: late media is worthless, while a late or lost control message can cost the session. Control and validation should reach the handler ahead of waiting media, and media should not use up their room. Heavy control traffic must still not shut media out completely. Order within each group stays, delivery stays one at a time, and the reported backlog counts everything waiting.

The dispatcher puts a single bounded queue of 512 entries between the receive loop and the peer-datagram handler, and one worker reads it strictly in order. Every kind of peer datagram goes through that queue. As long as the handler keeps up this is harmless, because the queue is nearly empty and order hardly matters. The design only shows its weakness when the handler is slow, which is exactly when the queue exists to help.

The kinds are not equal, and the enqueue path already says so. When the write fails, media is dropped at once, while control and validation get a bounded wait, which is cancelled after 500 milliseconds. That preference begins only at the moment the queue is full, though. Below that point a control datagram has no advantage over the media in front of it, and above it the control datagram competes for a slot in a queue that media has filled.

With numbers, suppose 300 media datagrams are waiting and a control datagram arrives. Today the write succeeds, and the control datagram is the 301st to reach the handler. If the handler needs two milliseconds for each, that is roughly 600 milliseconds of delay for something that may well be a keep-alive or a state change. With 512 media waiting, the immediate write fails, and if no slot opens within the 500 milliseconds the control datagram is dropped, although not one entry in the queue is control traffic.

I want two queues, one for media and one for everything else, with the same single worker serving both. Each has the existing capacity of 512, so neither kind gets less room than it has now. The control datagram from the example then goes into a queue of its own, finds it empty, and is the next one taken after whatever the handler is busy with, whether 300 or 512 media datagrams are waiting.

Raising the capacity or lengthening the 500 millisecond wait would be smaller changes, but both leave control behind media, and a larger queue makes the delay worse. Dropping the oldest media would free room, yet a control datagram would still have to sit out the media that remains. A second worker would remove the wait altogether, but the handler is documented as receiving one datagram at a time, and whoever sets it probably relies on not being called concurrently. Keeping one worker and changing only what it picks next respects that.

I draw the line between the queues where the enqueue path already draws it, at the media kind. A channel payload is classified on its own and need not come out as control or validation; anything that is not media takes the waiting branch today, so it belongs in the control queue. One small selector makes the choice for both the receive path and DeliverAsync, so a datagram handed in by a caller is treated like one that came off the socket.

Strict priority would trade one starvation for another, because a peer sending control without pause could then hold media back for good. So the worker takes at most 16 non-media datagrams in a row before it offers media a turn. With 20 control datagrams and one media datagram waiting and the count at zero, it hands over 16 control, then the media datagram, then the last four. Today the place of the media datagram depends only on when it arrived. If no media is waiting when the turn comes, the worker goes straight on with control, so the limit costs nothing on an idle media queue.

Waiting on two channels takes some care. When both are empty the worker needs to wake for either, so I start a wait on each and take whichever finishes first. The other wait is kept and reused in the next round; starting a new one every time would pile up waits on a quiet queue. A kept wait may complete for a datagram the worker has already taken in its inner loop. That costs one extra pass and nothing more, since the worker finds nothing to take, forgets the finished wait and starts a fresh one.

There is no gap in which a wake-up can be lost. If a datagram arrives after the worker has found both queues empty but before it starts a wait, that wait completes immediately, because the channel reports what is already in it. If the wait is older and still pending, the write completes it. Either way the worker comes round again and picks by priority, regardless of which wait woke it.

Stopping has to cover both queues. StopAsync cancels the token and then completes the writer; it now has to complete both writers, since a forgotten one would leave the final clean-up reading for ever. The clean-up goes through each queue and releases any DeliverAsync caller whose datagram is still there. I move it after the try block so that it runs both when the wait is cancelled and when a wait reports a completed, empty queue, because in the second case the other queue may still hold something.

What happens to a single datagram does not change. The handler is read for each item, an exception from it is logged with the same message, and the completion is set in a finally block so that the caller is released either way. I move this into a method of its own, because the selection and waiting logic would otherwise bury it under several more levels of nesting. Control and validation also keep their bounded wait when their own queue is full; that now means non-media traffic alone has built up 512 deep, not that media got there first.

The effect a handler can notice is order across the two groups. A control datagram can now arrive ahead of media that reached the socket earlier, so a handler that takes control as a marker in the media stream would see it early. UDP gives no such ordering guarantee in any case, but it still has to be checked that no handler leans on it. The comment on the handler property promises queue order, which is no longer the whole truth, so it needs to describe the new rule.

HandlerBacklog keeps its meaning of everything waiting for the handler by adding the two depths. Its ceiling rises from 512 to 1024, which matters only if something compares it with a fixed threshold. The media drop warning reports the depth of the media queue alone, since that is the queue that refused the datagram. The backend creates the dispatcher with a socket and a logger, and that constructor stays as it is.

A test should hold the handler on a first datagram, queue several media and then one control datagram, and check that control comes next and media follows in its own order. A second should fill the media queue and check that control still gets through without being counted as dropped. A third should queue one media and 20 control datagrams behind a blocked handler, with attention to what the first datagram does to the run count, and check that media is served before the control queue empties. The last should stop the dispatcher with deliveries pending in both queues and check that every caller is released.

@@ -50,15 +50,33 @@
     private bool _stopping;
     private Task? _loop;
     /// <summary>
-    /// The peer-datagram processing queue capacity.
+    /// The capacity of each of the two peer-datagram processing queues.
     /// </summary>
     private const int HandlerQueueCapacity = 512;
 
     /// <summary>
-    /// Processing pipeline: the receive loop drains the socket into this queue and
-    /// STUN-routes at wire speed; a worker pops back-to-back into the handler.
-    /// </summary>
-    private readonly Channel<Pending> _inbox;
+    /// How many datagrams in a row the worker takes from <see cref="_controlInbox"/> before
+    /// media gets a turn, so a flood of control traffic slows media but never stops it.
+    /// </summary>
+    private const int MaxControlRun = 16;
+
+    /// <summary>
+    /// Processing pipeline: the receive loop drains the socket into two queues and
+    /// STUN-routes at wire speed; a worker pops back-to-back into the handler. This queue
+    /// holds everything except media and is served first.
+    /// </summary>
+    private readonly Channel<Pending> _controlInbox;
+
+    /// <summary>
+    /// Media waiting for the handler. Kept apart so that a media backlog neither delays
+    /// control and validation nor takes their room.
+    /// </summary>
+    private readonly Channel<Pending> _mediaInbox;
+
+    /// <summary>
+    /// Datagrams taken in a row from <see cref="_controlInbox"/>. Only the worker touches it.
+    /// </summary>
+    private int _controlRun;
     private Task? _worker;
     private long _handlerDrops;
 
@@ -73,19 +91,27 @@
         _socket = socket;
         _logger = logger;
         Router = new StunTransactionRouter(logger);
+        _controlInbox = CreateInbox();
+        _mediaInbox = CreateInbox();
+    }
+
+    private static Channel<Pending> CreateInbox() =>
         // Wait mode makes TryWrite fail when the queue is full instead of discarding silently, so
-        // Enqueue decides per kind what to drop. Only DrainAsync reads, but the receive loop,
+        // Enqueue decides per kind what to drop. Only the worker reads, but the receive loop,
         // DeliverAsync callers and the delayed-enqueue tasks all write.
-        _inbox = Channel.CreateBounded<Pending>(new BoundedChannelOptions(HandlerQueueCapacity)
+        Channel.CreateBounded<Pending>(new BoundedChannelOptions(HandlerQueueCapacity)
         {
             FullMode = BoundedChannelFullMode.Wait,
             SingleReader = true,
             SingleWriter = false,
         });
-    }
-
-    /// <summary>Peer-datagram processing queue depth.</summary>
-    public int HandlerBacklog => _inbox.Reader.Count;
+
+    /// <summary>The processing queue a datagram of this kind waits in.</summary>
+    private Channel<Pending> InboxFor(DatagramKind kind) =>
+        kind == DatagramKind.Media ? _mediaInbox : _controlInbox;
+
+    /// <summary>Datagrams waiting for the handler, control and media together.</summary>
+    public int HandlerBacklog => _controlInbox.Reader.Count + _mediaInbox.Reader.Count;
 
     /// <summary>Datagrams dropped because the handler backlog was full.</summary>
     public long HandlerDropped => Interlocked.Read(ref _handlerDrops);
@@ -126,7 +152,9 @@
     /// Where peer datagrams — ChannelData payloads, peer control, peer validation, peer
     /// media — are delivered.
     /// <para>
-    /// Invoked in queue order by a single worker, one datagram at a time. Set it once
+    /// Invoked by a single worker, one datagram at a time. Control, validation and anything
+    /// else that is not media go ahead of media already waiting, though media still gets a
+    /// regular turn; within each of the two groups the order is queue order. Set it once
     /// before <see cref="Start"/> and do not change it while running.
     /// </para>
     /// </summary>
@@ -175,7 +203,8 @@
         // Cancelling first unblocks the pending ReceiveAsync so the loop can be awaited below.
         if (!_closed.IsCancellationRequested) _closed.Cancel();
         // After this, nothing new can be queued, including delayed control and validation writes.
-        _inbox.Writer.TryComplete();
+        _controlInbox.Writer.TryComplete();
+        _mediaInbox.Writer.TryComplete();
         // Waiters and collectors end now instead of each running out its own timeout.
         CompleteAllWaiters();
         Router.Close();
@@ -341,7 +370,7 @@
         if (OnPeerDatagram is null) return;
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // If StopAsync has completed the writer, this write throws instead of queueing.
-        await _inbox.Writer.WriteAsync(new Pending(datagram, done), ct).ConfigureAwait(false);
+        await InboxFor(datagram.Kind).Writer.WriteAsync(new Pending(datagram, done), ct).ConfigureAwait(false);
         await done.Task.ConfigureAwait(false);
     }
 
@@ -355,9 +384,9 @@
         // they still match when no handler is set or the queue is full.
         ClaimWaiter(datagram);
         if (OnPeerDatagram is null) return;
-        if (_inbox.Writer.TryWrite(new Pending(datagram, null))) return;
-
-        // The processing queue was full — the worker is stalled behind handler work.
+        if (InboxFor(datagram.Kind).Writer.TryWrite(new Pending(datagram, null))) return;
+
+        // The queue for this kind was full — the worker is stalled behind handler work.
         //   Media is dropped rather than holding the receive loop.
         //   Control and validation get a bounded wait for room before being dropped.
         if (datagram.Kind == DatagramKind.Media)
@@ -365,7 +394,7 @@
             var dropped = Interlocked.Increment(ref _handlerDrops);
             if (dropped <= 3 || dropped % 500 == 0)
                 _logger.LogWarning("[UDP-DISPATCH] processing backlog is {Depth} deep — dropped a media datagram (count={Count}, reason={Code})",
-                    _inbox.Reader.Count, dropped, "DATAGRAM_UNCLASSIFIED");
+                    _mediaInbox.Reader.Count, dropped, "DATAGRAM_UNCLASSIFIED");
         }
         else
         {
@@ -381,7 +410,7 @@
         cts.CancelAfter(TimeSpan.FromMilliseconds(500));
         try
         {
-            await _inbox.Writer.WriteAsync(item, cts.Token).ConfigureAwait(false);
+            await _controlInbox.Writer.WriteAsync(item, cts.Token).ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -394,32 +423,72 @@
 
     private async Task DrainAsync(CancellationToken ct)
     {
+        Task<bool>? controlReady = null;
+        Task<bool>? mediaReady = null;
         try
         {
-            await foreach (var item in _inbox.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+            while (true)
             {
-                try
-                {
-                    var handler = OnPeerDatagram;
-                    if (handler is not null) await handler(item.Datagram).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "[UDP-DISPATCH] peer datagram handler failed");
-                }
-                finally
-                {
-                    // The caller of DeliverAsync is released even when the handler throws.
-                    item.Done?.TrySetResult();
-                }
+                while (TryTakeNext(out var item))
+                    await ProcessAsync(item).ConfigureAwait(false);
+
+                // Both queues are empty: sleep until either has something. A wait that is still
+                // pending from the last round is reused, so a quiet queue never piles up waits.
+                controlReady ??= _controlInbox.Reader.WaitToReadAsync(ct).AsTask();
+                mediaReady ??= _mediaInbox.Reader.WaitToReadAsync(ct).AsTask();
+                var ready = await Task.WhenAny(controlReady, mediaReady).ConfigureAwait(false);
+                // False means the queue is completed and empty, which only StopAsync brings about.
+                if (!await ready.ConfigureAwait(false)) break;
+                if (controlReady.IsCompleted) controlReady = null;
+                if (mediaReady.IsCompleted) mediaReady = null;
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Stopping: release DeliverAsync callers whose datagrams were still queued. The
-            // writer is completed by StopAsync, so this ends once the queue is empty.
-            await foreach (var rest in _inbox.Reader.ReadAllAsync().ConfigureAwait(false))
-                rest.Done?.TrySetResult();
+        catch (OperationCanceledException) { /* stopping */ }
+
+        // Stopping: release DeliverAsync callers whose datagrams were still queued. Both
+        // writers are completed by StopAsync, so each loop ends once its queue is empty.
+        await foreach (var rest in _controlInbox.Reader.ReadAllAsync().ConfigureAwait(false))
+            rest.Done?.TrySetResult();
+        await foreach (var rest in _mediaInbox.Reader.ReadAllAsync().ConfigureAwait(false))
+            rest.Done?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Pick the next datagram for the handler: control first, but after
+    /// <see cref="MaxControlRun"/> of them in a row media gets a turn if any is waiting.
+    /// </summary>
+    private bool TryTakeNext(out Pending item)
+    {
+        if (_controlRun < MaxControlRun && _controlInbox.Reader.TryRead(out item))
+        {
+            _controlRun++;
+            return true;
+        }
+        // Either no control is waiting or its run is used up. In the second case control goes on
+        // when there is no media to hand over.
+        _controlRun = 0;
+        return _mediaInbox.Reader.TryRead(out item) || _controlInbox.Reader.TryRead(out item);
+    }
+
+    /// <summary>
+    /// Run the handler on one datagram. A handler that throws is logged and does not end
+    /// the worker.
+    /// </summary>
+    private async Task ProcessAsync(Pending item)
+    {
+        try
+        {
+            var handler = OnPeerDatagram;
+            if (handler is not null) await handler(item.Datagram).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[UDP-DISPATCH] peer datagram handler failed");
+        }
+        finally
+        {
+            // The caller of DeliverAsync is released even when the handler throws.
+            item.Done?.TrySetResult();
         }
     }
 
